The root controllers are added to the controllers object partway through the binding setup. On an active object each one wakes as soon as it is added, before the controllers after it are bound and before any signal has its command. A controller that uses either while waking fails or is silently ignored, and whether it works depends on line order.

Please make sure that no root controller wakes until every binding is in place, including those of the other controllers. They should then all wake together, still during binding setup. Which types are bound, and how, must stay the same.

mapBindings is currently one long method that fills two binders and also creates live components. The signals, models, services and data types come first. Then GameMainController, GamePluginManager, GamePlayerDressController, GameGestureEventView and GameMakeupController are added to mControllers, and only after that does the run of commandBinder lines begin. The binder calls only record things, so their position matters little. AddComponent is different, because on an active GameObject Unity runs Awake and OnEnable of the new component before AddComponent returns.

So each controller wakes inside a half-built context. Awake of GameMainController runs while its own instance is not yet bound, since ToValue receives the component only after AddComponent returns. At that moment the other three bound controllers are also missing, and so is every signal-to-command pair. GameMakeupController, added last, is better placed, but it still wakes before the first command is bound.

Take two concrete cases. Suppose that Awake of GameMainController asks the injection binder for GameMakeupController. Under the present lines there is no binding for that type yet, so the lookup fails. Under the new lines all four controllers are bound before any of them wakes, so the lookup returns the component on mControllers. Now suppose that Awake of GamePluginManager dispatches GameLoadLevelSignal. Today GameLoadLevelButtonCommand is not tied to the signal at that point, so the dispatch starts no command and nothing reports it. With the new order the command is bound first, and the dispatch runs it. Whether any controller does either of these today still has to be checked in the controllers themselves. The trap exists regardless, and the second form of it is hard to notice.

The obvious small remedy is to move the controller lines below the command lines. That solves the signal case but not the controller case, because GameMainController would still wake before GamePluginManager is bound. Reordering the controllers among themselves cannot help either, since one of them always has to be first. I therefore need both things: the controllers go last, and their waking is held back until all of them are bound.

Unity offers a direct way to hold it back. Components added to an inactive GameObject do not receive Awake until the object becomes active. MapControllers therefore remembers mControllers.activeSelf, calls SetActive(false), adds and binds the components, and then calls SetActive with the remembered value. When the object was active, Awake and OnEnable of all five components run inside that last call. The alternative would be a separate initialisation method on each controller, called after binding, but that means changing every controller class and remembering the rule for each new one.

Restoring the remembered value, instead of always passing true, matters for the edge case in which the root hands over an object that is already inactive. Today components added to such an object stay asleep until somebody activates it. With activeSelf equal to false, the final call is SetActive(false), so that remains the case. If I passed true, the context would wake an object that its owner had deliberately left off.

The switch has a side effect that I should weigh. If mControllers already carries enabled components when mapBindings runs, they get one OnDisable and one OnEnable, and coroutines running on them stop. GameRoot starts the context with new GameContext(this, tControllers).Start(), so the controllers object arrives as a separate argument beside the root. It is probably an object made for this purpose, but I should check that it is not the root's own GameObject. I limit the inactive period to MapControllers, so the earlier stages run with the object untouched.

Another consequence is the wake order. At present the controllers wake strictly in the order in which they are added. When one activation wakes several components, Unity makes no such promise between different scripts unless the script execution order settings fix it. I accept that, because a controller no longer needs an earlier neighbour to have been added first in order to find its binding. A controller that reads state which another one sets up in its own Awake would be a different matter, and that is worth a look during review.

Since the order of the stages now carries meaning, I want it to be readable. I split mapBindings into MapSignals, MapModelsAndServices, MapDataTypes, MapCommands and MapControllers, and leave mapBindings as the short list that calls them. The bindings for MakeupStepData and CocoMakeupPaintKit currently sit right after the controllers. They are bound without ToSingleton, exactly like CocoAssetData, so they belong in MapDataTypes, and their lifetime stays the same. The four lines that add a component and bind it repeat the type name each time, and a mismatch between the two names is an easy slip. BindController takes the type once and does both steps. GameGestureEventView stays outside that helper, because it is added without being bound and should remain that way.

If something throws while the controllers are being bound, mControllers is left inactive. I do not add a finally block for this. Reactivating the object there would wake controllers against an incomplete context, which is precisely what I want to prevent, and the exception still travels out of mapBindings as it does now.

A test in play mode should pin down the timing instead of the list of types. With an active controllers object, a probe in a controller's Awake should be able to resolve all four bound controllers, and a signal dispatched from there should run its command. After Start, each bound controller should be the same instance that GetComponent returns on the object, and there should be exactly one GameGestureEventView. A second case should pass an inactive object and check that it is still inactive afterwards and that no Awake has run.

@@ -4,7 +4,8 @@
  * reflection, and most models and services are singletons too. Several controller components are
  * added to the controllers object and bound as those exact instances. Some data classes are bound
  * so that each injection gets a new instance, and each command signal is tied to a command that
- * runs when the signal is dispatched.
+ * runs when the signal is dispatched. The controllers are added after everything else is bound, and
+ * none of them wakes before all of them are bound, so their Awake finds a complete context.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 namespace TabTale.Zenmenia
 {
 	/// <summary>
-	/// Binds the game's models, services, root controllers, signals and signal-to-command pairs.
+	/// Binds the game's signals, models, services, data types and signal-to-command pairs, and adds
+	/// the root controllers once all of those are in place.
 	/// </summary>
 	public class GameContext : Context
 	{
@@ -30,6 +32,16 @@
 
 		protected override void mapBindings()
 		{
+			MapSignals();
+			MapModelsAndServices();
+			MapDataTypes();
+			MapCommands();
+			// Controllers come last, because their Awake may rely on any of the bindings above.
+			MapControllers();
+		}
+
+		private void MapSignals()
+		{
 			// Every signal is one shared instance, so listeners and dispatchers meet.
 			var tAssemblies = new[] { typeof(GameContext).Assembly, typeof(LocationClosedSignal).Assembly };
 			// Scans this assembly and the one that holds LocationClosedSignal. Abstract types and
@@ -37,7 +49,10 @@
 			// concrete BaseSignal subclass, including subclasses of Signal<T>, is bound.
 			foreach (var tSignalType in tAssemblies.SelectMany(a => a.GetTypes()).Where(t => typeof(BaseSignal).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericType))
 				injectionBinder.Bind(tSignalType).ToSingleton();
+		}
 
+		private void MapModelsAndServices()
+		{
 			injectionBinder.Bind<GameData>().ToSingleton();
 			injectionBinder.Bind<GameRecordStateModel>().ToSingleton();
 			injectionBinder.Bind<InventoryStateModel>().ToSingleton();
@@ -62,22 +77,20 @@
 			injectionBinder.Bind<NetworkCheck>().ToSingleton();
 			injectionBinder.Bind<ModelSyncService>().ToSingleton();
 			injectionBinder.Bind<IRewardedAds>().To<RewardedAds>().ToSingleton();
+		}
+
+		private void MapDataTypes()
+		{
 			// Bound without ToSingleton, so each injection builds a fresh instance.
 			injectionBinder.Bind<CocoUICategoryData>();
 			injectionBinder.Bind<CocoAssetData>();
 			injectionBinder.Bind<TallenorAssetData>();
-
-			// The components are added at binding time, so these controllers already sit on the
-			// controllers object and injections receive those very components.
-			injectionBinder.Bind<GameMainController>().ToValue(mControllers.AddComponent<GameMainController>());
-			injectionBinder.Bind<GamePluginManager>().ToValue(mControllers.AddComponent<GamePluginManager>());
-			injectionBinder.Bind<GamePlayerDressController>().ToValue(mControllers.AddComponent<GamePlayerDressController>());
-			// This one is added but not bound, so it runs on the object but can't be injected.
-			mControllers.AddComponent<GameGestureEventView>();
-			injectionBinder.Bind<GameMakeupController>().ToValue(mControllers.AddComponent<GameMakeupController>());
 			injectionBinder.Bind<MakeupStepData>();
 			injectionBinder.Bind<CocoMakeupPaintKit>();
+		}
 
+		private void MapCommands()
+		{
 			// Each dispatch of a bound signal creates and runs a new command, with the dispatched
 			// values injected into it by type.
 			commandBinder.Bind<GameLoadLevelSignal>().To<GameLoadLevelButtonCommand>();
@@ -105,5 +118,35 @@
 			commandBinder.Bind<GameSpaSetupSignal>().To<GameSpaSetupCommand>();
 			commandBinder.Bind<SpaCleanMainPaintSignal>().To<SpaCleanMainPaintCommand>();
 		}
+
+		/// <summary>
+		/// Adds the root controllers to the controllers object and binds those very components. The
+		/// object is inactive meanwhile, so no controller wakes before all of them are bound.
+		/// </summary>
+		private void MapControllers()
+		{
+			// On an active object AddComponent runs Awake at once, which is too early for a
+			// controller that looks up another one added after it.
+			bool tWasActive = mControllers.activeSelf;
+			mControllers.SetActive(false);
+
+			BindController<GameMainController>();
+			BindController<GamePluginManager>();
+			BindController<GamePlayerDressController>();
+			// This one is added but not bound, so it runs on the object but can't be injected.
+			mControllers.AddComponent<GameGestureEventView>();
+			BindController<GameMakeupController>();
+
+			// If the object was active, Awake and OnEnable of the new components run in this call.
+			mControllers.SetActive(tWasActive);
+		}
+
+		/// <summary>
+		/// Adds one controller component and binds that exact instance for injection.
+		/// </summary>
+		private void BindController<T>() where T : Component
+		{
+			injectionBinder.Bind<T>().ToValue(mControllers.AddComponent<T>());
+		}
 	}
 }
